The pay table is a stop for the cursor while choosing holds, but landing on it only repeats the multipliers, so the player still cannot tell what a hand is worth. When it has focus, it should show the stake, the exact Spoils each hand would gain, the loss for no winning hand, and which hand the dealt cards already make. The footer should not offer HOLD there. Displayed odds and hand names must always agree with what is paid. A result that changes nothing should read as EVEN, not as LOST 0.

The focused pay table is a stop that gives the player nothing new. DrawPayoutFocus lists the same nine strings as DrawPayoutTable, recoloured from white on dark green to yellow on black. Moving there tells the player that a pair pays 1.10x, which the green table already says, and leaves the arithmetic to them.

That arithmetic is not obvious. CalculatePayout returns the profit, the stake times the multiplier minus one, rounded half away from zero, and a miss costs a rounded share of the stake with a floor of 1. With a stake of 50, "PAIR 1.10x" means +5 and a miss means -3. Neither figure follows from a quick look at the table, and the loss is not mentioned on it at all.

Underneath sits a second weakness. The odds exist three times: as text in each of the two drawing methods, and as numbers in the switch in CalculatePayout. The hand names exist a third time in the switch in DrawResultScreen. The comment on DrawPayoutTable admits that nothing links the text to the numbers. Adding a column of amounts on top of that would give me one more thing to keep in step by hand, so the shared source has to come first.

I therefore put hand, name and multiplier together in a small private struct, PayRow, and list the nine paying hands once in PaySchedule, strongest first, which is the order the tables already use. A separate NoWinRow carries "NO WINNING HAND" with a multiplier of 0. RowFor finds the row for a hand and falls back to NoWinRow, which matches the default arms of both switches: the same name and the same 0.0.

The green table should look exactly as it does today, so PayRow.Label has to rebuild the present strings. Names are padded to 16 characters; whole multipliers print right-aligned in two places, and the others with two decimals. "FULL HOUSE" becomes "FULL HOUSE       5x" and "THREE OF A KIND" becomes "THREE OF A KIND 1.50x", character for character as now. I format with the invariant culture, because a machine set to a decimal comma would otherwise turn 1.50x into 1,50x, something the literal strings never do.

For the amounts, I call CalculatePayout for each row instead of writing a second formula for display. It already works from spoilsAtDeal, so the box and the settlement use the same base and the same rounding by construction. The alternative, computing stake times multiplier inside the drawing code, is shorter but would soon disagree over rounding or over the minimum loss.

At a stake of 50, the title reads STAKE 50, the pair row ends in "+5 ♦", the full house row in "+200 ♦", the royal flush row in "+450 ♦", and the last row says NO WINNING HAND with "-3 ♦". Under the present lines, the same stop shows only 1.10x, 5x and 10x, with no row for a miss.

Small stakes bring out an existing oddity. With a stake of 4, the profit on a pair is 0.4, which rounds to 0. The banner tests payout > 0, so the pair drops into the else branch and is announced in dark red as "PAIR  LOST 0 ♦". The comment there blames only a stake of 0, which is too narrow. Once the table shows that the pair is worth nothing extra, a banner claiming a loss would contradict it. I give a payout of 0 its own branch, which prints "PAIR  EVEN" on dark gray, and the table uses the same word. The amount paid does not move.

The player also wants to know what they already have, since that is the hand they keep by holding everything. I evaluate the five cards in DealHand and keep the answer in dealtHand. I do not reuse resolvedHand, because that field means the scored hand after the draw, and giving it two meanings by state invites mistakes. Evaluating on every frame would also work, but the dealt cards probably do not change until the draw, so once is enough. The matching row gets a star and inverted colours, and a deal with nothing in it marks the no-win row.

The geometry needs some care. The present box colours 25 columns, while its text, borders included, is only 23 wide, so two columns take the colour without being overwritten. I set the inner width to 36, which makes both the colour and the text 38 wide. Two characters go to the marker, up to 21 to the label, and at least 13 remain for the amount, which is exactly enough for a ten-digit number with its sign and diamond. The extra row makes the box 12 tall, from row 4 through row 15, which still ends above the footer that starts at boxSizeY - 3, row 17.

The wider box hides more of the cards than before. I accept that, because it only appears when the player deliberately goes there, and the star says what the cards make. What I still have to check is whether colours set through ColorizeRegion survive into the next frame. If they do, the larger area could leave a dark patch after the cursor moves away, as the two spare columns probably can already.

The footer needs one small adjustment. It offers "↑↓ HOLD" in every Holding frame, yet there is no card to hold when the cursor is at -1. The hint for that stop drops the hold part and keeps select, draw and fold. The text shown over a card stays as it is.

What must not move is the payout itself. The multipliers in PaySchedule are the same doubles as in the switch, and the rounding code below the lookup is untouched, so every hand pays what it pays now. PokerHand keeps its values, and everything I add is private, so nothing outside the class has to know about it.

Tests should pin the nine labels against today's exact strings, under a culture with a decimal comma as well. They should check that for stakes of 1, 4, 5 and 50, each amount in the box equals what is settled for that hand: a pair gives EVEN at 4, +1 at 5 and +5 at 50. A stake of 4 ending in a pair should produce a banner reading EVEN, and a miss at the same stake should still read LOST 1. Last, a deal that makes two pair should star that row only.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic; 
 using System.Linq; 
+using System.Globalization;
 using StepBack.Game;
 using StepBack.Models;
 using StepBack.Rendering; 
@@ -42,10 +43,16 @@
     private readonly bool[] holds = new bool[5];
     private PokerState state = PokerState.Intro;
     private PokerHand resolvedHand = PokerHand.None;
+    /// <summary>
+    /// What the five cards make as dealt, before any draw. The focused pay table marks this row,
+    /// while resolvedHand is only set once the draw is scored.
+    /// </summary>
+    private PokerHand dealtHand = PokerHand.None;
     private int payout;
     /// <summary>
     /// Spoils captured when the hand is dealt, clamped to at least 0. CalculatePayout scales from
-    /// this value rather than from the live Spoils.
+    /// this value rather than from the live Spoils, and so do the amounts in the focused pay
+    /// table.
     /// </summary>
     private int spoilsAtDeal;
 
@@ -86,6 +93,64 @@
         RoyalFlush
     }
 
+    /// <summary>
+    /// One line of the pay schedule: a hand, the name shown for it and the multiplier applied to
+    /// the stake.
+    /// </summary>
+    private readonly struct PayRow {
+        public readonly PokerHand Hand;
+        public readonly string Name;
+        public readonly double Multiplier;
+
+        public PayRow(PokerHand hand, string name, double multiplier) {
+            Hand = hand;
+            Name = name;
+            Multiplier = multiplier;
+        }
+
+        /// <summary>
+        /// Whole multipliers print as "10x" or " 5x", the others with two decimals as "1.50x". A
+        /// row that pays nothing has no odds to show.
+        /// </summary>
+        public string Odds {
+            get {
+                if (Multiplier <= 0) return "";
+                bool whole = Multiplier == System.Math.Floor(Multiplier);
+                string number = Multiplier.ToString(whole ? "0" : "0.00", CultureInfo.InvariantCulture);
+                return number.PadLeft(2) + "x";
+            }
+        }
+
+        /// <summary>
+        /// Name and odds in fixed columns, at most 21 characters wide.
+        /// </summary>
+        public string Label => $"{Name,-16}{Odds}";
+    }
+
+    /// <summary>
+    /// The paying hands, strongest first. Both pay tables, the result banner and CalculatePayout
+    /// all read from here, so the odds shown are the odds paid.
+    /// </summary>
+    private static readonly PayRow[] PaySchedule = {
+        new PayRow(PokerHand.RoyalFlush, "ROYAL FLUSH", 10.0),
+        new PayRow(PokerHand.StraightFlush, "STRAIGHT FLUSH", 10.0),
+        new PayRow(PokerHand.FourKind, "FOUR OF A KIND", 10.0),
+        new PayRow(PokerHand.FullHouse, "FULL HOUSE", 5.0),
+        new PayRow(PokerHand.Flush, "FLUSH", 3.0),
+        new PayRow(PokerHand.Straight, "STRAIGHT", 2.0),
+        new PayRow(PokerHand.ThreeKind, "THREE OF A KIND", 1.5),
+        new PayRow(PokerHand.TwoPair, "TWO PAIR", 1.25),
+        new PayRow(PokerHand.Pair, "PAIR", 1.1)
+    };
+
+    // kept apart from the schedule, because the green table lists only the paying hands
+    private static readonly PayRow NoWinRow = new PayRow(PokerHand.None, "NO WINNING HAND", 0.0);
+
+    private static PayRow RowFor(PokerHand hand) {
+        int idx = System.Array.FindIndex(PaySchedule, r => r.Hand == hand);
+        return idx >= 0 ? PaySchedule[idx] : NoWinRow;
+    }
+
     private enum PokerState {
         Intro, 
         Holding, 
@@ -190,6 +255,8 @@
         }
         System.Array.Fill(holds, false);
         cursorIndex = 0;
+        // Scored once here, so the focused pay table can mark what the player already has.
+        dealtHand = EvaluateHand();
         state = PokerState.Holding;
         SfxLogic.FireSfx("Menu_Move");
     }
@@ -290,7 +357,10 @@
         // controls reminder (always visible)
         scene.ColorizeRegion(0, boxSizeY - 3, boxSizeX, 3, ConsoleColor.DarkGray, ConsoleColor.White);
         if (state == PokerState.Holding) {
-            const string hint = "← → SELECT  ↑↓ HOLD  ACTION DRAW  BACK FOLD";
+            // There is no card to hold while the pay table is focused, so its hint leaves that out.
+            string hint = cursorIndex == -1
+                ? "← → SELECT  ACTION DRAW  BACK FOLD"
+                : "← → SELECT  ↑↓ HOLD  ACTION DRAW  BACK FOLD";
             int hx = (boxSizeX - hint.Length) / 2;
             WorkLayer.WriteText(hint, hx, boxSizeY - 2);
         }
@@ -318,70 +388,69 @@
     }
 
     /// <summary>
-    /// The multipliers shown here match the values in CalculatePayout. The text must be edited
-    /// alongside them, because nothing links the two.
+    /// Lists the paying hands and their odds from PaySchedule, the same rows that CalculatePayout
+    /// uses.
     /// </summary>
     private void DrawPayoutTable() {
         // pay table
         int payX = 2, payY = 5;
-        string[] rows = {
-            "ROYAL FLUSH     10x",
-            "STRAIGHT FLUSH  10x",
-            "FOUR OF A KIND  10x",
-            "FULL HOUSE       5x",
-            "FLUSH            3x",
-            "STRAIGHT         2x",
-            "THREE OF A KIND 1.50x",
-            "TWO PAIR        1.25x",
-            "PAIR            1.10x"
-        };
+        PayRow[] rows = PaySchedule;
         scene.ColorizeRegion(payX - 1, payY - 1, 23, rows.Length + 2, ConsoleColor.DarkGreen, ConsoleColor.White);
         WorkLayer.WriteText("┌─ PAYOUTS ─────────┐", payX - 1, payY - 1);
-        for (int i = 0; i < rows.Length; i++) WorkLayer.WriteText(rows[i], payX, payY + i);
+        for (int i = 0; i < rows.Length; i++) WorkLayer.WriteText(rows[i].Label, payX, payY + i);
         WorkLayer.WriteText("└────────────────────┘", payX - 1, payY + rows.Length);
     }
     /// <summary>
-    /// Redraws the pay table as a 25-wide, 11-tall yellow box one column left of and one row above
-    /// the normal table, so it covers the green version. Each row is padded to 21 characters
-    /// between the borders.
+    /// Redraws the pay table as a 38-wide, 12-tall yellow box that covers the green version. The
+    /// top border carries the stake, each row adds the Spoils it would gain, and an extra last row
+    /// shows the loss for a hand that wins nothing.
     /// </summary>
     private void DrawPayoutFocus() {
         // flip colors if the pay‑table has cursor focus
         int payX = 1, payY = 4;
-        string[] rows = {
-            "ROYAL FLUSH     10x",
-            "STRAIGHT FLUSH  10x",
-            "FOUR OF A KIND  10x",
-            "FULL HOUSE       5x",
-            "FLUSH            3x",
-            "STRAIGHT         2x",
-            "THREE OF A KIND 1.50x",
-            "TWO PAIR        1.25x",
-            "PAIR            1.10x"
-        };
-        int innerW = 23;
+        PayRow[] rows = PaySchedule.Append(NoWinRow).ToArray();
+        // 2 for the marker, 21 for the label and 13 for the amount, which fits a ten-digit number
+        // with its sign and the diamond.
+        int innerW = 36;
         int totalW = innerW + 2;   // 2 for the box borders
         int boxH = rows.Length + 2;   // top‑border + rows + bottom‑border
 
         scene.ColorizeRegion(payX, payY, totalW, boxH, ConsoleColor.Black, ConsoleColor.Yellow);
-        WorkLayer.WriteText("┌─────────────────────┐", payX, payY);
-        for (int i = 0; i < rows.Length; i++) WorkLayer.WriteText($"│{rows[i],-21}│", payX, payY + 1 + i);
-        WorkLayer.WriteText("└─────────────────────┘", payX, payY + boxH - 1);
+        string title = $" STAKE {spoilsAtDeal} ♦ ";
+        WorkLayer.WriteText("┌─" + title.PadRight(innerW - 1, '─') + "┐", payX, payY);
+        for (int i = 0; i < rows.Length; i++) DrawPayoutFocusRow(rows[i], payX, payY + 1 + i, innerW);
+        WorkLayer.WriteText("└" + new string('─', innerW) + "┘", payX, payY + boxH - 1);
+    }
+
+    /// <summary>
+    /// Draws one bordered row of the focused pay table, with the amount flush right. The row for
+    /// the hand the dealt cards already make gets a star and inverted colours.
+    /// </summary>
+    private void DrawPayoutFocusRow(PayRow row, int x, int y, int innerW) {
+        bool isDealt = row.Hand == dealtHand;
+        string left = (isDealt ? "★ " : "  ") + row.Label;
+        // The amount comes from CalculatePayout itself, so rounding and the minimum loss are
+        // exactly those of the settlement.
+        string amount = FormatAmount(CalculatePayout(row.Hand));
+        WorkLayer.WriteText("│" + left + amount.PadLeft(innerW - left.Length) + "│", x, y);
+
+        if (isDealt) {
+            // Only the inside is inverted. The borders keep the colours of the box.
+            scene.ColorizeRegion(x + 1, y, innerW, 1, ConsoleColor.Yellow, ConsoleColor.Black);
+        }
+    }
+
+    /// <summary>
+    /// Signed change in Spoils, for example "+5 ♦" or "-3 ♦". A change of 0 reads "EVEN", the same
+    /// word the result banner uses.
+    /// </summary>
+    private static string FormatAmount(int amount) {
+        if (amount == 0) return "EVEN";
+        return amount > 0 ? $"+{amount} ♦" : $"{amount} ♦";
     }
 
     private void DrawResultScreen() {
-        string handStr = resolvedHand switch {
-            PokerHand.RoyalFlush => "ROYAL FLUSH",
-            PokerHand.StraightFlush => "STRAIGHT FLUSH",
-            PokerHand.FourKind => "FOUR OF A KIND",
-            PokerHand.FullHouse => "FULL HOUSE",
-            PokerHand.Flush => "FLUSH",
-            PokerHand.Straight => "STRAIGHT",
-            PokerHand.ThreeKind => "THREE OF A KIND",
-            PokerHand.TwoPair => "TWO PAIR",
-            PokerHand.Pair => "PAIR",
-            _ => "NO WINNING HAND"
-        };
+        string handStr = RowFor(resolvedHand).Name;
 
         string msg;
         ConsoleColor color;
@@ -389,9 +458,14 @@
             msg = $"★ {handStr} ★  WON {payout} ♦";
             color = ConsoleColor.DarkGreen;
         }
+        else if (payout == 0) {
+            // With a small stake, the profit on a weak hand can round down to nothing. For
+            // example, a Pair on a stake of 4 gives round(0.4) = 0, which is not a loss.
+            msg = $"{handStr}  EVEN";
+            color = ConsoleColor.DarkGray;
+        }
         else {
-            // A losing payout is negative, so its absolute value is shown. A payout of 0 (when
-            // Spoils was 0 at the deal) also lands here and shows LOST 0.
+            // A losing payout is negative, so its absolute value is shown.
             int lostAbsolute = System.Math.Abs(payout);
             msg = $"{handStr}  LOST {lostAbsolute} ♦";
             color = ConsoleColor.DarkRed;
@@ -617,25 +691,14 @@
     /// Stakes are based on spoilsAtDeal. A win returns the profit, stake × (multiplier-1), rounded
     /// half away from zero: with 50 and a Pair, that is round(50×0.1) = +5. A loss returns
     /// -round(stake×0.05), between 1 and the stake: 50 gives -3, from 2.5 rounded up, and 1 gives
-    /// -1.
+    /// -1. The focused pay table prints these same amounts for every row.
     /// </summary>
     private int CalculatePayout(PokerHand hand) {
         // no payouts while Spoils is 0
         if (spoilsAtDeal <= 0) return 0;
 
-        double multiplier = hand switch
-        {
-            PokerHand.Pair => 1.1,
-            PokerHand.TwoPair => 1.25,
-            PokerHand.ThreeKind => 1.5,
-            PokerHand.Straight => 2.0,
-            PokerHand.Flush => 3.0,
-            PokerHand.FullHouse => 5.0,
-            PokerHand.FourKind => 10.0,
-            PokerHand.StraightFlush => 10.0,
-            PokerHand.RoyalFlush => 10.0,
-            _ => 0.0
-        };
+        // A hand outside the schedule gets the no-win row, whose multiplier of 0 means a loss.
+        double multiplier = RowFor(hand).Multiplier;
         
         if (multiplier <= 0) {
             int loss = (int)System.Math.Round(spoilsAtDeal * LossPercent,
